The looping layer only scrolls one way. If it is updated with a negative distance, every tile drifts right and nothing comes back in from the left, so a growing empty gap opens at the left edge of the screen. The layer should loop seamlessly in both directions, so that backing up, knockback or rewinding the scene keeps the background and foreground filled.

Update shifts every tile left by distance times m_speed, then wraps any tile whose MaxX() is below zero to just after its predecessor in the ring. That covers only positive distances. With a negative distance the shift moves tiles right, and no check ever notices a tile leaving past the right edge of the screen. The leftmost tile keeps its place in the ring and simply slides away. m_screenSize is stored in the constructor but never read, so the layer has no idea where the right edge is.

The fix mirrors the existing wrap. When the shift is negative, a tile whose left edge has passed m_screenSize.X is placed immediately to the left of the next tile in the ring. The awkward part is that a tile only exposes MaxX() and SetPosition(x), which returns where the following tile begins, and no left edge. Rather than guessing how ParallaxTile pivots its Position, or recomputing the widths in Init from the texture coordinates, I record each tile's width while InitialisePositions lays the chain out. The width is the value SetPosition returns minus the x passed in, and it goes into a list that runs parallel to m_tiles. Because InitialisePositions runs from both Restart and Transition, the list is rebuilt whenever m_tiles is switched to another area. The ring order of m_tiles never changes, so index i stays valid. The left edge then comes out as MaxX() minus the width. This probably matches SetPosition's return value, since the forward wrap and the initial layout already chain tiles this way.

The backward loop runs from the last index down, so that when several tiles leave in one frame each one attaches to a neighbour that has already been wrapped. That is the same reasoning that makes the forward loop run upwards. Zero and positive distances still take the unchanged forward branch. The coverage rule in Init, total width greater than screen plus widest tile, is symmetric, so a tile wrapped to the left also lands off-screen, provided the per-frame shift is small compared with a tile.

Take one area with a single 500-wide tile on a 960 screen. Init's loop gives 3 passes, so the tiles sit at 0, 500 and 1000. Update(-1) on a speed-4 layer gives differenceX -4. Today the tiles move to 4, 504 and 1004, and after 125 such frames the first 500 pixels of the screen are blank. With the new code, the third tile's left edge of 1004 is past 960 on the first frame, so it is placed left of the first tile and spans -496 to 4. The screen stays covered.

A test should pin down that positive-distance behaviour is identical, that a negative distance wraps the rightmost tile before the leftmost one, and that it still works after Transition to an area whose tile count differs, so the stored widths match the current m_tiles.

@@ -15,6 +15,8 @@
         private Vector2 m_screenSize;
         private int m_speed;
         private List<ParallaxTile> m_tiles = new List<ParallaxTile>();
+        // Widths of m_tiles by index, recorded when the tiles are laid out
+        private List<float> m_tileWidths = new List<float>();
         private Dictionary<int, List<ParallaxTile>> m_areaTiles = new Dictionary<int, List<ParallaxTile>>();
 
         public LoopingParallaxLayer(int layerNumber, int speed, Vector2 screenSize)
@@ -101,10 +103,13 @@
 
         private void InitialisePositions()
         {
+            m_tileWidths.Clear();
             float curX = 0;
             foreach (ParallaxTile tile in m_tiles)
             {
-                curX = tile.SetPosition(curX);
+                float nextX = tile.SetPosition(curX);
+                m_tileWidths.Add(nextX - curX);
+                curX = nextX;
             }
         }
 
@@ -117,13 +122,30 @@
                 // this frame's shift.
                 m_tiles[i].Position -= Vector2.UnitX * differenceX;
             }
-            for (int i = 0; i < m_tiles.Count; i++)
+            if (differenceX >= 0)
             {
-                if (m_tiles[i].MaxX() < 0)
+                for (int i = 0; i < m_tiles.Count; i++)
                 {
-                    // If it has gone off the left side of the screen, move it to the right
-                    ParallaxTile prevTile = m_tiles[(i == 0) ? (m_tiles.Count - 1) : (i - 1)];
-                    m_tiles[i].SetPosition(prevTile.MaxX());
+                    if (m_tiles[i].MaxX() < 0)
+                    {
+                        // If it has gone off the left side of the screen, move it to the right
+                        ParallaxTile prevTile = m_tiles[(i == 0) ? (m_tiles.Count - 1) : (i - 1)];
+                        m_tiles[i].SetPosition(prevTile.MaxX());
+                    }
+                }
+            }
+            else
+            {
+                for (int i = m_tiles.Count - 1; i >= 0; i--)
+                {
+                    float left = m_tiles[i].MaxX() - m_tileWidths[i];
+                    if (left > m_screenSize.X)
+                    {
+                        // If it has gone off the right side of the screen, move it to the left
+                        int next = (i == m_tiles.Count - 1) ? 0 : (i + 1);
+                        float nextLeft = m_tiles[next].MaxX() - m_tileWidths[next];
+                        m_tiles[i].SetPosition(nextLeft - m_tileWidths[i]);
+                    }
                 }
             }
         }
